Tests can edit a device's save, but not the users its server stand-in keeps. They have to write that data file themselves, which means knowing its name and folder. On a device that plays on another device's server, even reading the users looks in the wrong folder. A test should be able to change the server's users between launches, and always reach the server the device really plays on.

The helper knows where the server stand-in's users are, but offers only a read of them. Tests that need different users parse them through Server, change them, and write GameServer.json back under run.Data by hand; the fishing and shop tests do this today. That repeats the file's name and place outside the helper, and it is only right for a device that has its own server.

The read has the same flaw. OnServerOf records the first device's file in m_Server, yet Server always opens GameServer.json under its own Data. Take device A with data in /tmp/a and device B in /tmp/b, where B is made with OnServerOf(A). B's m_Server is /tmp/a/GameServer.json, but B.Server() opens /tmp/b/GameServer.json. That file is absent for a fresh device, so the read throws, or it is a copy B was started with, so the read gives users that nobody plays with. A third device C on B's server goes wrong too: OnServerOf takes B's Data and points C at /tmp/b/GameServer.json, although B itself is on A's.

I want one answer to the question of which file is this device's server, and everything else resting on it. A private ServerFile gives m_Server when it is set and the file under Data otherwise. Server reads it, the new EditServer reads and writes it, and OnServerOf asks the first device for it instead of building the path. With that, B.Server() and C.Server() both open /tmp/a/GameServer.json, and an edit made through any of the three lands there. A device without OnServerOf still resolves to its own Data, so its reads give what they give now, and tests that write the file by hand keep working. The friends tests put a new device on a player's server, and that player's path comes out the same as long as the player is on its own server.

EditServer takes an action on the whole JsonArray, not on one user. Server already returns the array, and a test may want to add or remove a user as well as change one. It returns nothing and writes only after the action finishes, so an action that throws leaves the file as it was. I leave a server that has never been launched alone: there is no file yet, and the read fails on it as it does today. Writing an empty array there would be guessing at what the stand-in accepts at its first boot. An edit has to fall between launches, since a running stand-in probably holds its users in memory and would write over it; the comment says that the next launch finds the change.

A test should pin down that an edit through a second device shows up in the first device's Server, and that a third device chained on the second sees the same users. It should also check that editing a device on its own server changes the GameServer.json in its own Data.

@@ -83,11 +83,20 @@
 			save["tutorial"]["progress"][Path.GetFileNameWithoutExtension(line)] = new JsonObject { ["name"] = "[Quit]", ["subState"] = -1 };
 	}
 
-	// A second device on the first one's server stand-in (its data file).
+	// A second device on the first one's server stand-in (its data file), which may itself be another device's.
 	public GameRun OnServerOf(GameRun first)
 	{
-		m_Server = Path.Combine(first.Data, "GameServer.json");
+		m_Server = first.ServerFile();
 		return this;
+	}
+
+	// Edits the users that the server stand-in keeps, as the next launch on that server finds them, from whichever device it is.
+	// The server has users to edit only once a launch has left its data.
+	public void EditServer(Action<JsonArray> change)
+	{
+		JsonArray users = Server();
+		change(users);
+		File.WriteAllText(ServerFile(), users.ToJsonString());
 	}
 
 	// The launches are of a development build (START_DEVELOPMENT_BUILD): the game has its debug menu.
@@ -156,10 +165,16 @@
 		return JsonNode.Parse(File.ReadAllText(Path.Combine(Data, "PlayerPrefs.json"))).AsObject();
 	}
 
-	// The users that the server stand-in keeps.
+	// The users that the server stand-in keeps; on a second device (OnServerOf), those of the server it plays on.
 	public JsonArray Server()
 	{
-		return JsonNode.Parse(File.ReadAllText(Path.Combine(Data, "GameServer.json"))).AsArray();
+		return JsonNode.Parse(File.ReadAllText(ServerFile())).AsArray();
+	}
+
+	// The data file of the server stand-in that this device plays on: its own, unless OnServerOf put it on another device's.
+	string ServerFile()
+	{
+		return m_Server ?? Path.Combine(Data, "GameServer.json");
 	}
 
 	static string Repo([CallerFilePath] string path = "")
